When the journal outbox file can't be decoded, it is renamed out of the way and the outbox starts empty. Nothing ever looks at the renamed file again, so every sentence in it is lost to the journal, even if the file would decode perfectly well later. Those sentences should return to the outbox once their file reads again, ahead of what is waiting now and in the order they were spoken, never twice while they wait. They should also count in the claim and delete-at-sign-out totals. A file whose sentences are safely back should go; one that still can't be read must stay.

When decoding throws a CryptographicException or a JsonException, TryRead empties the list and hands the path to SetAside, which moves the file to a name ending in ".unreadable-" plus eight random characters. TryRead then reports whatever SetAside reports, and that is true once the move succeeds. From there the outbox is a fresh, empty one. The comment in that catch justifies this by saying an entry lost there is one this user could not read either way.

That comment is only right at the moment of the failure. Decryption tied to a Windows user can fail for a while and work again, for instance after the user's credentials are repaired, and a JsonException can mean that a build with a different idea of the entry's shape wrote the file. In both cases the bytes on disk are fine and become readable later. SetAside takes care to keep them under a distinct name, but Load, ClaimWaiting and DeleteWaiting all go through TryRead, which only opens FilePath. The file is kept and never used.

Take two sentences spoken at 9:30pm and 9:40pm that sit in a file set aside overnight, and a third spoken at 8:00am that sits in the live file. Today Load returns one entry, the 8:00am one, on every call, no matter how readable the older file has become. With the change, Load returns three entries in the order 9:30pm, 9:40pm, 8:00am, the live file holds all three, and the older file is gone.

The simplest alternative is to refuse to set the file aside and return false, as the IOException branch does. That protects the old sentences but pauses saving for as long as the file stays unreadable, possibly forever, so every new sentence would be turned away. Setting aside is the right first response. What it lacks is a second half, so I keep SetAside as it is and add the way back, in BringBack.

I don't want a new public method for this, because nothing would call it until some other file changes. The three reading operations are the natural places. They go through TryReadAll, which does the ordinary TryRead first and then looks for set-aside files. Enqueue and Remove can stay on plain TryRead: a new sentence does not depend on the old ones, and a removal names an entry that Load has already handed out, which by then is in the live file.

Load runs inside the journal's sending loop and also as a plain check for whether anything is waiting, so decrypting a hopeless file on each call would be wasteful. I limit the routine attempt to once every ten minutes, using Environment.TickCount64 so that a changed wall clock does not matter. The deadline starts at zero, so it does not hold back the first Load of a run unless a claim or a delete has tried before it. One consequence is that a file set aside by that very Load gets a second attempt straight away, which costs one failed decode and does no harm.

Claiming and deleting ignore the ten-minute limit. Both return a number, and the app adds those numbers to the ones from its other queues, so the claimed count and the deleted count should describe the same set of sentences. If all three sentences above are stamped for one account and the older file reads again, DeleteWaiting returns 1 today and leaves two sentences behind in the renamed file. Afterwards it returns 3. Entries with no account in a returning file are present before ClaimWaiting stamps the list, so they are claimed like any other.

Order matters because the sentences end up as blocks under a day. The random suffix says nothing about age, so I collect entries from every readable set-aside file, sort them by SpokenAt and put them in front of the live list, whose own order I leave alone. Front placement also suits the sender, which reloads the outbox and skips forward to the entry it is on: it still finds that entry, and the returned ones wait for the next pass.

The same sentence could be in two set-aside files, or in one of them and the live file. ClientId is minted once per sentence, so it is the right key. A set seeded with the ids already in the live list accepts each id once, and a copy already held wins over the one coming back. A returning file that contributes nothing new is still finished with and can be deleted.

The order of the disk steps is what keeps this safe. The merged list is written first, and only then are the old files deleted. If the write fails, BringBack returns the live list exactly as it was read and leaves the old files where they are, so the next attempt starts from the same state. Handing out the merged list after a failed write would be worse, since Remove could not take out an entry that the live file does not contain.

A deletion that fails after a good write needs care too. The sentences are in the live file, may be sent and removed, and the next attempt would read them from the old file as if they were new. I remember such paths in Merged for the rest of the run and only retry their deletion. A restart forgets that, so a file that stays locked across a restart could return sentences already dealt with. A repeated send would still carry the same ClientId, which exists so that it can be recognised, and I accept that narrow case rather than invent a second record on disk.

The decoding steps now serve two kinds of file, so they move into Decode, which throws and leaves the decision to its caller. TryRead keeps its meaning: an undecodable live file is set aside, and an IOException pauses saving. TryReadAside treats every expected failure as "not yet" and leaves the file untouched. It stays quiet, because SetAside has already logged that file and a line every ten minutes would add nothing. The dropping of rows without a ClientId or without words moves along with the rest, so it covers returning files as well.

The stored format and the naming of set-aside files do not change. The marker becomes a constant only so that the writer and the search cannot drift apart. That also means files set aside by earlier runs are found without any conversion. The comment in the catch that calls those entries lost has to change, and so do the summaries of the claim and delete operations.

Tests should pin the three-sentence case with its order, an id present in both files coming back once, and a still-undecodable file remaining on disk while the live entries load normally. A further one should make the live file unwritable and check that the old file survives and Load shows only the live entries. Because the ten-minute limit is static, tests that need a fresh attempt are best driven through ClaimWaiting or DeleteWaiting, which always try. The deletion case should check both the returned count and that another account's returned sentences stay waiting.

@@ -48,6 +48,9 @@
 ///
 /// Its own file, protected for the current Windows user.
 ///
+/// A file that cannot be decoded is set aside, not given up: it is tried again from time to time, and
+/// once it reads, its sentences go back to waiting here.
+///
 /// MelveLia holds account members' notes, not transcripts, so a sentence with nowhere to go yet is Voice's
 /// to keep until it has.
 /// </summary>
@@ -56,6 +59,20 @@
     public static string FilePath => Path.Combine(VoicePaths.Root, "journal-outbox.bin");
 
     private static readonly object Gate = new();
+
+    /// <summary>What follows the outbox's own name on a file that was set aside.</summary>
+    private const string AsideMark = ".unreadable-";
+
+    /// <summary>How long Load leaves set-aside files alone between tries. Claiming and deleting do not
+    /// wait for it.</summary>
+    private static readonly TimeSpan RecoverEvery = TimeSpan.FromMinutes(10);
+
+    /// <summary>The tick count from which Load may try the set-aside files again.</summary>
+    private static long _nextRecovery;
+
+    /// <summary>Set-aside files whose sentences are back but which could not be deleted yet. Reading one
+    /// again would bring back sentences that may have been sent since.</summary>
+    private static readonly HashSet<string> Merged = [];
 
     /// <summary>
     /// A new sentence, held and stamped with whoever is signed in, unless that same sentence is
@@ -88,7 +105,8 @@
     /// <summary>
     /// Gives every user-less entry to the account now signed in: pre-self-owning entries named nothing,
     /// and these are the words someone just spoke, which is them. An entry already stamped keeps who it
-    /// is for. Returns how many now wait for <paramref name="account"/>.
+    /// is for. Returns how many now wait for <paramref name="account"/>, counting sentences from a file
+    /// set aside earlier that reads again.
     /// </summary>
     public static int ClaimWaiting(AccountStamp account)
     {
@@ -96,7 +114,7 @@
         lock (Gate)
         {
             // Nothing readable means nothing claimed; 0 is returned and the file is left alone.
-            if (!TryRead(out var list)) return 0;
+            if (!TryReadAll(out var list, retryNow: true)) return 0;
             var claimed = list.Where(e => e.Account is null).ToList();
             foreach (var e in claimed) e.Account = account;
             // The count is returned even if the write fails, so it can describe claims that were
@@ -108,7 +126,8 @@
     }
 
     /// <summary>
-    /// Deletes whatever was written for this account and is still waiting, and returns how many
+    /// Deletes whatever was written for this account and is still waiting, including sentences from a
+    /// file set aside earlier if it reads again by now, and returns how many
     /// entries went. Those are the only rows the account can still reach; an entry already in its journal
     /// is the account's to delete on MelveLia, which Voice may not reach once it is signed out.
     /// </summary>
@@ -117,7 +136,8 @@
         ArgumentNullException.ThrowIfNull(account);
         lock (Gate)
         {
-            if (!TryRead(out var list)) return 0;
+            // Set-aside sentences come back first, so they do not turn up after the account has gone.
+            if (!TryReadAll(out var list, retryNow: true)) return 0;
             // Unstamped entries are never deleted at sign-out; they are left for the next account
             // to claim.
             var gone = list.RemoveAll(e => e.Account is not null && e.Account.SameAccount(account));
@@ -132,7 +152,7 @@
     public static IReadOnlyList<JournalEntry> Load()
     {
         // A read failure looks the same as an empty outbox to the caller.
-        lock (Gate) return TryRead(out var list) ? list : [];
+        lock (Gate) return TryReadAll(out var list, retryNow: false) ? list : [];
     }
 
     /// <summary>Called once an entry is in MelveLia (or was refused for good and must not be retried).</summary>
@@ -153,22 +173,13 @@
         if (!File.Exists(path)) return true;
         try
         {
-            var blob = File.ReadAllBytes(path);
-            if (blob.Length == 0) return true;
-            var raw = UserProtection.Unprotect(blob);
-            list = JsonSerializer.Deserialize<List<JournalEntry>>(raw) ?? [];
-            // The decrypted plaintext is wiped once the list is built, so it does not sit in
-            // memory.
-            CryptographicOperations.ZeroMemory(raw);
-            // Rows with no ClientId or no words are dropped, since they cannot be sent or
-            // deduplicated.
-            list.RemoveAll(e => e is null || string.IsNullOrEmpty(e.ClientId) || string.IsNullOrWhiteSpace(e.Text));
+            list = Decode(File.ReadAllBytes(path));
             return true;
         }
         catch (Exception ex) when (ex is CryptographicException or JsonException)
         {
             // Not decodable by this user, or not an outbox at all: set it aside once and start clean.
-            // An entry lost here is one this user could not read either way.
+            // Its entries are out of reach for now, not lost: BringBack tries the file again later.
             list = [];
             return SetAside(path, ex);
         }
@@ -178,6 +189,114 @@
             // treats saving as paused until it reads again. The record stays on disk.
             VoiceLog.Write("journal outbox unreadable", ex);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// The sentences in one outbox file's bytes, the live file's or a set-aside one's. Throws when they
+    /// cannot be decoded; what that means for the file is the caller's to decide.
+    /// </summary>
+    private static List<JournalEntry> Decode(byte[] blob)
+    {
+        if (blob.Length == 0) return [];
+        var raw = UserProtection.Unprotect(blob);
+        var list = JsonSerializer.Deserialize<List<JournalEntry>>(raw) ?? [];
+        // The decrypted plaintext is wiped once the list is built, so it does not sit in
+        // memory.
+        CryptographicOperations.ZeroMemory(raw);
+        // Rows with no ClientId or no words are dropped, since they cannot be sent or
+        // deduplicated.
+        list.RemoveAll(e => e is null || string.IsNullOrEmpty(e.ClientId) || string.IsNullOrWhiteSpace(e.Text));
+        return list;
+    }
+
+    /// <summary>
+    /// The live file, joined by whatever set-aside files read again. False only when the live file
+    /// itself could not be read.
+    /// </summary>
+    private static bool TryReadAll(out List<JournalEntry> list, bool retryNow)
+    {
+        if (!TryRead(out list)) return false;
+        var now = Environment.TickCount64;
+        if (!retryNow && now < _nextRecovery) return true;
+        _nextRecovery = now + (long)RecoverEvery.TotalMilliseconds;
+        list = BringBack(list);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the sentences of every set-aside file that now reads in front of <paramref name="list"/>,
+    /// oldest first, and saves the result. Returns the list as the live file holds it afterwards.
+    /// </summary>
+    private static List<JournalEntry> BringBack(List<JournalEntry> list)
+    {
+        var held = list.Select(e => e.ClientId).ToHashSet();
+        var back = new List<JournalEntry>();
+        var spent = new List<string>();
+        foreach (var path in AsideFiles())
+        {
+            if (!Merged.Contains(path))
+            {
+                if (!TryReadAside(path, out var entries)) continue;
+                // One copy per sentence, however many files hold it.
+                back.AddRange(entries.Where(e => held.Add(e.ClientId)));
+            }
+            spent.Add(path);
+        }
+        if (back.Count > 0)
+        {
+            var joined = back.OrderBy(e => e.SpokenAt).Concat(list).ToList();
+            // Not saved means not back: the set-aside files stay as they are for the next try.
+            if (!TryWrite(joined)) return list;
+            list = joined;
+            VoiceLog.Write("journal outbox brought back entries=" + back.Count);
+        }
+        // Only now, with their sentences in the live file, may the set-aside files go.
+        foreach (var path in spent) DropAside(path);
+        return list;
+    }
+
+    private static string[] AsideFiles()
+    {
+        try
+        {
+            return Directory.Exists(VoicePaths.Root)
+                ? Directory.GetFiles(VoicePaths.Root, Path.GetFileName(FilePath) + AsideMark + "*")
+                : [];
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            VoiceLog.Write("journal outbox set-aside files not listed", ex);
+            return [];
+        }
+    }
+
+    private static bool TryReadAside(string path, out List<JournalEntry> entries)
+    {
+        entries = [];
+        try
+        {
+            entries = Decode(File.ReadAllBytes(path));
+            return true;
+        }
+        catch (Exception ex) when (ex is CryptographicException or JsonException or IOException or UnauthorizedAccessException)
+        {
+            // Still unreadable, which was logged when it was set aside. It stays for a later try.
+            return false;
+        }
+    }
+
+    private static void DropAside(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            Merged.Remove(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Remembered, so later tries only delete it and never read it again.
+            if (Merged.Add(path)) VoiceLog.Write("journal outbox set-aside file not deleted", ex);
         }
     }
 
@@ -208,7 +327,7 @@
         {
             // A random suffix keeps each set-aside file distinct, so an earlier one is never
             // overwritten.
-            var aside = path + ".unreadable-" + Guid.NewGuid().ToString("N")[..8];
+            var aside = path + AsideMark + Guid.NewGuid().ToString("N")[..8];
             File.Move(path, aside);
             VoiceLog.Write($"journal outbox unreadable ({why.GetType().Name}); kept as {Path.GetFileName(aside)}");
             return true;
